Every call to UpdatePublication on the controller notifies listeners at once. Code that makes several related changes to the open publication therefore makes every listener refresh once per change, often against a half-finished state.

Callers should be able to mark a stretch of work during which update notifications are held back, and have listeners told once when it ends, provided an update was requested. Such stretches may nest. If the publication is closed meanwhile, its held-back update must be dropped. Open and close notifications keep their timing, and callers who do not use this see no difference.

UpdatePublication today does two things: it returns when no publication is open, and otherwise it raises PublicationUpdated straight away with a null sender and null arguments. Nothing sits between the request and the event. A caller that changes three things and announces each of them makes every listener run three times, and the first two runs happen while the work is still in progress.

A caller can work around that by announcing only once, at the end. That holds while all the changes sit in one method, but it breaks down when they are spread over helpers that each call UpdatePublication for good reason, because every helper would need to know whether someone above it intends to announce. The controller is the one place all these requests pass through, so it is the right place to collect them.

I want DeferUpdates to return an IDisposable, so that the stretch is written as a using block. A pair of begin and end methods would need slightly less code, but an exception between the two would leave the controller silent for good unless every caller remembered a finally. A timer that merges requests close together is another option, but it would change when existing callers get their event and would bring in threading questions that this class does not have now. With the scope, the holding back is explicit and its end is certain.

The state is small: a count of open scopes and a flag saying that an update was asked for. UpdatePublication keeps its check for an open publication first, so a request with nothing open is still ignored and leaves no trace. After that check, a count above zero sets the flag and returns. When the count is zero, the code goes on to the same event line as now. The count is what makes nesting work, since a helper can open its own scope inside its caller's, and only the last scope to be disposed brings the count to zero and may raise the event.

Take publication 5 open and three calls to UpdatePublication in a row. Under the present lines PublicationUpdated is raised three times, once inside each call. Under the new lines, without a scope, the count is 0 and it is still raised three times. Inside one scope the three calls raise nothing, the flag is set, and disposing the scope raises the event once. If the scope is disposed without any request, the flag is false and nothing is raised at all.

Closing needs care. Suppose an update for 5 is held back and then 7 is opened within the same scope. As the class comment says, opening closes the current publication first when the result differs, so listeners hear that 5 is closed and then that 7 is opened. If the flag survived, the end of the scope would announce an update for 7 that nobody requested. ClosePublication therefore clears the flag where it clears Publication, before PublicationClosed is raised. That order matters: a close handler that opens something else and requests an update sets the flag afresh, and that request is not wiped out. The count stays as it is on closing, because the caller's scope is still running.

Ending a scope has two traps. Disposing the same scope twice must not lower the count twice, or it could end a stretch that belongs to someone else, so the scope lets go of its controller on the first call and does nothing on the second. The flag must also be cleared before the event goes out, so that a handler which opens and disposes a scope of its own does not find the old request still waiting and raise it again. The final event goes through UpdatePublication itself, so the check for an open publication applies there too, and the arguments are the same nulls as before.

Existing members keep their signatures, and the new state starts at zero and false, so code that never asks for a scope follows the same path as today. Callers that hold the controller through IPublicationController will probably need the method declared there before they can use it, which is a separate step. The two fields are unsynchronised. Callers that share one controller between threads would have to coordinate their scopes themselves.

Tests should pin down the counts of events: three requests without a scope give three, three within a scope give none until it ends and then one, and an empty scope gives none. Further cases are a nested scope whose inner end stays silent, a scope disposed twice inside another one, a held-back update followed by closing, and a request made after another publication is opened within the same scope, which must produce exactly one event at the end.

@@ -2,7 +2,8 @@
  * Holds the current publication and raises events as it is opened, closed or updated, all with a
  * null sender and, except for closing, null arguments. Opening loads through the injected factory
  * and closes the current publication first when the result differs, so listeners see the close
- * before the open.
+ * before the open. Update events can be held back for a stretch of work and are then raised as
+ * one event at its end; closing the publication drops an update that is still held back.
  */
 using System;
 using VELTATIA.TRS.Common.Core.Interface;
@@ -14,6 +15,15 @@
 {
     public class PublicationController : IPublicationController
     {
+        #region Fields
+
+        // Number of deferrals still running; update events are held back while it is above zero.
+        private int _deferralCount;
+        // Set when an update was requested for the open publication during a deferral.
+        private bool _updatePending;
+
+        #endregion
+
         #region Properties
 
         [Dependency]
@@ -61,6 +71,8 @@
             // closed one while Publication already reads null.
             var pubClosedEventArgs = new PublicationClosedEventArgs(Publication);
             Publication = null;
+            // A held-back update belongs to the publication being closed, so it is dropped with it.
+            _updatePending = false;
             if (PublicationClosed != null)
             {
                 PublicationClosed(null, pubClosedEventArgs);
@@ -69,9 +81,15 @@
 
         public void UpdatePublication()
         {
-            // The update event fires only while a publication is open.
+            // The update event fires only while a publication is open and no deferral is running.
             if (Publication == null)
             {
+                return;
+            }
+
+            if (_deferralCount > 0)
+            {
+                _updatePending = true;
                 return;
             }
 
@@ -81,6 +99,45 @@
             }
         }
 
+        // Holds update events back until the returned object is disposed. Deferrals may nest; the
+        // last one to end raises a single update event if any update was requested meanwhile.
+        public IDisposable DeferUpdates()
+        {
+            _deferralCount++;
+            return new UpdateDeferral(this);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private PublicationController _controller;
+
+            public UpdateDeferral(PublicationController controller)
+            {
+                _controller = controller;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a deferral that belongs to someone else.
+                if (_controller == null)
+                {
+                    return;
+                }
+                var controller = _controller;
+                _controller = null;
+                controller._deferralCount--;
+                if (controller._deferralCount == 0 && controller._updatePending)
+                {
+                    controller._updatePending = false;
+                    controller.UpdatePublication();
+                }
+            }
+        }
+
         #endregion
     }
 }
